The history entry for a lower price option does not say reliably what the option takes. When it needs both a rebooking and a different pricing office, the details mention only the rebooking. When the earlier office was never recorded, they claim a change from a blank office, and an unknown country shows as empty brackets. The title gives only the profit. Title, text details and HTML details should agree on whether a rebooking, an office change or both are needed, claim no change from an unknown office, and drop empty brackets. Entries already stored must benefit too.

The entry carries everything needed to explain the option: the new pcc, the old pcc and the rebook list. The trouble is in how the two detail views turn that into a heading. Each works out whether any segment gets a new booking class, then runs an if chain in which a rebooking wins outright. The comparison between the old and the new pcc is only reached when nothing is rebooked.

That order loses information. A rebooking and an office change are independent facts, and an option can need both. In that case the heading names the new office and says a rebooking is attempted there, but never says that the pricing moves away from another office. The old office's country is even looked up before the chain runs, and the result is then thrown away. An agent reading the entry has to know the earlier office already to notice the move.

The second fault is in the last branch, which takes any difference between the two values as a move. The old value is not always there: several callers pass the PCC of the first last result through a null-conditional, so null arrives when there is no such result. Null differs from a real pcc, so the view reports a change from nothing. That is a false statement, because an unknown earlier office does not show that anything changed.

Two concrete cases show this. I take PCC as the text that PccName returns. First, the new office is AB12 in US, the old one is XY34 in GB, and a segment goes from Y to B. Today the heading is "Rebooking attempt at PCC AB12 (US)." and XY34 appears nowhere in it. With the new heading the same sentence comes first, followed by "The pricing PCC changes from XY34 (GB) to AB12 (US) as a lower price is found there."

Second, the same new office with a null old pcc and a segment that stays Y to Y. Today this gives "The pricing PCC changes from  () to AB12 (US) as a lower price is found there.", with a gap and empty brackets where the old office should be. Under the new rule a missing old pcc is not a move, so the heading becomes "Lower fare found in PCC AB12 (US)." That is all the stored data supports.

The brackets have a cause of their own. The country falls back to an empty string when the office information or its country code is missing, and the format strings wrap it in parentheses regardless. Even a perfectly known pcc can therefore read as AB12 (). I want the office and its country joined in one place that leaves the brackets out when there is no country, and used for both the old and the new office.

The title has a milder form of the same gap. It says a lower price option was found and gives the profit, but an option that only reprices in place looks the same as one that needs new booking classes in another office. Naming the needs there lets someone scan a history without opening each entry. A plain reprice keeps the wording it has now, and so does an entry whose data cannot be read, since the extra words are only worked out when data is present.

I could patch the if chain in both views by adding a fourth branch to each. That is the smallest change, but the chain already exists twice with the same sentences, and the title would need the same conditions a third time. The point of this work is that the three outputs agree, so the two questions, is it a rebooking and is it an office change, should each be answered once. The heading is then composed in a single helper, and each view only adds its own line ending.

I also prefer joining the two existing sentences over inventing a new combined one. The rebooking sentence stays first and word for word the same when the country is known, so anyone used to reading it finds it where it was. The move sentence is likewise the existing one. Only the combination is new, which keeps the amount of fresh wording small.

Another route would be to store the answers when the entry is recorded. I reject that because Data is what gets written with the history event, and new members there would change a stored shape and do nothing for entries already saved. Both answers follow from the pccs and the booking classes that are stored today, so deriving them at display time fixes old entries as well. For the same reason the helpers stay outside Data and do not become properties on it.

The rebooking rule itself must not shift. A segment counts only when its new class is non-blank and differs from the old one, so Y to B counts while Y to Y or Y to blank does not. The title does not touch the rebook list at present, though, and an entry stored without one should not make it start failing. The shared rule therefore treats an absent list as no rebooking. The detail views still print the list itself, so that part of their behaviour is not made more tolerant.

For the office rule I keep the exact string comparison and add only the condition that the old pcc is not blank. Two equal pccs, or two missing ones, remain no change. A known old pcc that differs from the new one remains a move. A useful side effect is that the old office is looked up only when the heading is going to mention it, so an unknown pcc is no longer used for a lookup.

The HTML view keeps its line break markup exactly as it is, along with its own arguments to the rebook list and the price display. The sections under the heading are not part of the problem. The opening comment of the class does need correcting: it speaks of one of three headings and says the title reports the profit, and neither is a full account afterwards. The old pcc deserves a short remark too, since its being empty now carries meaning.

Tests should pin the four combinations of rebooking and office change across title, text and HTML, checking that the text and HTML headings match apart from the break. Beyond those I would cover a null and a blank old pcc with and without a rebooking, an office with no country on either side of a move, and a segment going from Y to blank. A title for unreadable data should stay as it is now. Both recording methods keep their signatures and what they store, so their callers are unaffected.

@@ -2,10 +2,11 @@
  * Records and renders the informational history entry for a lower price option, with the suggested
  * rebookings and the profit it would bring. Record and RecordAsync build the same Data: the GDS
  * type, the new and old pcc, the rebook list, the priced evaluations and the profit. Only the
- * async one takes a cancellation token. ShowTitle reports the profit. ShowDetails and
- * ShowHtmlDetails choose one of three headings, then print the suggested changes and the found
- * prices. The text and HTML paths differ only in the arguments passed to the rebook list and to
- * the price display.
+ * async one takes a cancellation token. ShowTitle reports the profit and whether the option needs
+ * a rebooking, a change of the pricing office or both. ShowDetails and ShowHtmlDetails open with
+ * the same heading, which covers both needs, then print the suggested changes and the found
+ * prices. The text and HTML paths differ only in the line breaks and in the arguments passed to
+ * the rebook list and to the price display.
  */
 using System.Linq;
 using System.Text;
@@ -66,12 +67,71 @@
 
     #endregion
 
+    #region Description of the option
+
+    // A segment counts as a rebook only when its new booking class is non-blank and differs
+    // from the old one. For example, Y→B counts, while Y→Y or Y→"" does not.
+    private static bool IsRebook(Data data)
+    {
+        return data.Rebooked is { } rebooked
+            && rebooked.Any(sr => sr.BookingClassNew != sr.BookingClassOld && !string.IsNullOrWhiteSpace(sr.BookingClassNew));
+    }
+
+    // An unknown old office is not a change, because nothing shows that the pricing has moved.
+    private static bool IsOfficeChange(Data data)
+    {
+        return !string.IsNullOrWhiteSpace(data.OldPcc) && data.OldPcc != data.Pcc;
+    }
+
+    // Names what the option takes, as a continuation of the title. It is empty for a plain reprice.
+    private static string DescribeNeeds(Data data)
+    {
+        return (IsRebook(data), IsOfficeChange(data)) switch
+        {
+            (true, true) => " with rebooking and a change of office",
+            (true, false) => " with rebooking",
+            (false, true) => " with a change of office",
+            _ => string.Empty
+        };
+    }
+
+    // The country follows the pcc in brackets, and the brackets are left out when it is unknown.
+    private static string DescribeOffice(DataContext context, GdsEnum gds, string pcc)
+    {
+        string country = GdsOfficeInfo.GetOfficeInfo(context, gds, pcc)?.GetCountryCode(context);
+        return string.IsNullOrEmpty(country) ? pcc : $"{pcc} ({country})";
+    }
+
+    // Builds the heading shared by the text and the HTML details, without a line break.
+    private static string BuildHeading(DataContext context, Data data)
+    {
+        string gdsName = GdsSession.PccName(data.Gds);
+        string office = DescribeOffice(context, data.Gds, data.Pcc);
+
+        // The old office is looked up only when the heading is going to mention it.
+        string officeChange = IsOfficeChange(data)
+            ? $"The pricing {gdsName} changes from {DescribeOffice(context, data.Gds, data.OldPcc)} to {office} as a lower price is found there."
+            : null;
+
+        // A rebook comes first, and an office change is added to it rather than hidden by it.
+        if (IsRebook(data))
+        {
+            string rebook = $"Rebooking attempt at {gdsName} {office}.";
+            return officeChange == null ? rebook : $"{rebook} {officeChange}";
+        }
+
+        return officeChange ?? $"Lower fare found in {gdsName} {office}.";
+    }
+
+    #endregion
+
     #region Implementation of HistoryItemBase
 
     public class Data
     {
         public GdsEnum Gds { get; set; }
         public string Pcc { get; set; }
+        // Empty when the office of the earlier pricing is not known.
         public string OldPcc { get; set; }
         public GdsSegmentRebookList Rebooked { get; set; }
         public GdsEvaluation[] Prices { get; set; }
@@ -81,8 +141,9 @@
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
         var data = GetData<Data>(historyEvent);
+        string needs = data == null ? string.Empty : DescribeNeeds(data);
         // Profit is formatted with the ISO money style.
-        return $"Found a lower price option. Possible profit is {data?.Profit.ToMoneyString(MoneyStyles.Iso)}.";
+        return $"Found a lower price option{needs}. Possible profit is {data?.Profit.ToMoneyString(MoneyStyles.Iso)}.";
     }
 
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -90,26 +151,8 @@
         var data = GetData<Data>(historyEvent);
         if (data == null) return null;
 
-        string country = GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.Pcc)?.GetCountryCode(context) ?? string.Empty;
-        // The old office's country is looked up separately, because it is shown only when the
-        // pricing office changes.
-        string oldCountry = GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.OldPcc)?.GetCountryCode(context) ?? string.Empty;
-        // A segment counts as a rebook only when its new booking class is non-blank and differs
-        // from the old one. For example, Y→B counts, while Y→Y or Y→"" does not.
-        bool isRebook = data.Rebooked.Any(sr => sr.BookingClassNew != sr.BookingClassOld && !string.IsNullOrWhiteSpace(sr.BookingClassNew));
-
-        string gdsName = GdsSession.PccName(data.Gds);
-
         StringBuilder sb = new();
-        // The checks run in order: a rebook wins first, then an unchanged office gives "Lower fare
-        // found", and otherwise the message names both the old and the new office with their
-        // countries.
-        if (isRebook)
-            sb.AppendFormat("Rebooking attempt at {0} {1} ({2}).", gdsName, data.Pcc, country).AppendLine();
-        else if (data.OldPcc == data.Pcc)
-            sb.AppendFormat("Lower fare found in {0} {1} ({2}).", gdsName, data.Pcc, country).AppendLine();
-        else
-            sb.AppendFormat("The pricing {0} changes from {1} ({2}) to {3} ({4}) as a lower price is found there.", gdsName, data.OldPcc, oldCountry, data.Pcc, country).AppendLine();
+        sb.AppendLine(BuildHeading(context, data));
         sb.AppendLine("Suggested changes:");
         // The two flags are passed to the rebook list's own formatter, and the HTML path passes
         // four arguments instead.
@@ -124,19 +167,8 @@
         var data = GetData<Data>(historyEvent);
         if (data == null) return null;
 
-        string country = GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.Pcc)?.GetCountryCode(context) ?? string.Empty;
-        string oldCountry = GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.OldPcc)?.GetCountryCode(context) ?? string.Empty;
-        bool isRebook = data.Rebooked.Any(sr => sr.BookingClassNew != sr.BookingClassOld && !string.IsNullOrWhiteSpace(sr.BookingClassNew));
-
-        string gdsName = GdsSession.PccName(data?.Gds ?? default);
-
         StringBuilder sb = new();
-        if (isRebook)
-            sb.AppendFormat("Rebooking attempt at {0} {1} ({2}).", gdsName, data.Pcc, country).AppendLine("</br>");
-        else if (data.OldPcc == data.Pcc)
-            sb.AppendFormat("Lower fare found in {0} {1} ({2}).", gdsName, data.Pcc, country).AppendLine("</br>");
-        else
-            sb.AppendFormat("The pricing {0} changes from {1} ({2}) to {3} ({4}) as a lower price is found there.", gdsName, data.OldPcc, oldCountry, data.Pcc, country).AppendLine("</br>");
+        sb.Append(BuildHeading(context, data)).AppendLine("</br>");
         sb.AppendLine("Suggested changes:</br>");
         sb.AppendLine(data.Rebooked.ToString(true, true, false, true));
         sb.AppendLine().AppendLine("Found prices:</br>");
